Outside production, every call to a Node cluster first recompiles the server code in the cluster's parent folder, while holding a lock shared by all clusters. A cluster has no say in this. One whose code is built by a separate watcher, or is not being worked on, still pays for a compile per call and waits behind the others. Let each cluster choose in its nsconfig.json whether the compile runs on every call, only until it has succeeded once, or not at all. Clusters that say nothing must behave as today, and production must stay unaffected.

The cost sits in the block guarded by the check on Configuration.IsProduction. When that is false, the code builds a path from the parent folder of clusterName, takes syncLock and calls WebCompilers.CompilePhysicalPathServer without any further condition. Only then does the request go to existing.InvokeAsync. Nothing there asks whether this cluster wants a compile, and because syncLock is one static object, a call for one cluster also waits for compiles that belong to another.

For someone editing server code that default is right: save, call, and the new code runs. It is wrong for a cluster whose output is already kept fresh by another process, and wasteful for one that merely has to be up while work happens elsewhere. Each cluster already reads NodeServicesConfig from nsconfig.json in its own folder, and members left out of the file keep their defaults, so that is the natural home for the choice. I don't want a global switch on Configuration, because the need differs from one folder to the next.

A plain on/off flag would nearly do, but it misses the useful middle case: build once after the application starts, then leave it alone. So I use an enum, ServerCompileMode, with EveryCall, FirstCall and Never, and a field of the same name on the config that defaults to EveryCall. I considered a minimum interval between compiles and rejected it, since a call just after a save would then sometimes run old code and sometimes new, which is a miserable thing to debug. Each of the three modes is predictable.

The setting is known only where the cluster is created, while the compile decision is made on every call, so something has to carry it across. I keep a small private ServerCompileState per cluster, holding the mode and whether a compile has gone through, in a second dictionary keyed by the same lower-cased name as nodeInstanceClusters. Asking the cluster itself would mean widening INodeInstanceCluster and probably its implementations, for something that is purely a concern of this class. Order matters here: the state has to be stored before the cluster is published through GetOrAdd, because a concurrent call that finds the cluster skips creation and goes straight on to look up the state. With that order the lookup cannot miss.

The question whether a compile is due is asked twice, outside the lock and again inside it. The outer check is what makes Never worth having: without it the call would still queue on syncLock behind another cluster's compile, only to find nothing to do. The inner check covers FirstCall when two early calls arrive together. Both see the compile as due, one gets the lock and compiles, and the other then finds it done and goes on to forward. Since the flag is read without the lock, I make it volatile.

Failure needs care in FirstCall. A negative exit code throws with the console output, and I mark the state done only after that check, so a broken build isn't remembered as a finished one. The next call tries again and either reports the error again or succeeds. Exit code 1 still calls SetNeedsRestart, and this happens before the state is marked done, so a later call that skips the lock because it sees the flag also comes after the restart request.

Take the cluster name Shop\Orders\api outside production. The path is the Shop\Orders folder under Configuration.ProjectPath, and today three successive calls run CompilePhysicalPathServer three times. With no setting in the file they still do. With ServerCompileMode set to FirstCall, and a first compile that returns 0, the first call compiles and the other two forward directly. With Never, none of the three compiles and none takes syncLock for this step. If the FirstCall compile instead returns -1, that call throws just as now, and the second call compiles again. Calling the same cluster as shop\orders\api shares the state, because the key is lower-cased.

There is a consequence to accept. Under Never this code no longer requests a restart for that cluster, since the request depends on the compile's exit code; under FirstCall it can do so only while compiles are still being run. Someone who rebuilds by other means has to get the Node instances to pick up the result in some other way. The mode is also captured when the cluster is created, so changing it in the file takes effect only once the cluster is created afresh, in practice after an application restart.

Callers need no change. NodeServicesController awaits InvokeAsync with a name ending in \api, the current context and a token, and that signature stays as it is. In production the IsProduction check comes first, so the state isn't even looked up. Should a number outside the enum end up in the field, the state treats the compile as due, which falls back to today's behaviour rather than silently turning compiles off.

Tests should pin the default above all: no setting means one compile per call. Beyond that I'd want FirstCall to compile once across several sequential calls and once across two concurrent ones, to compile again after a negative exit code, and to keep requesting a restart on exit code 1. Never should reach the cluster without compiling, even while another thread is inside a compile. These probably need a way to substitute the static compiler call, which still has to be checked. The comments that promise a compile on every call, and the one listing the config defaults, have to be brought in line as well.

@@ -3,8 +3,9 @@
  * Configuration.ProjectPath. Clusters are created lazily and cached by lower-cased name. Creation
  * uses a check outside and inside syncLock, so each name gets one cluster. Each cluster reads
  * NodeServicesConfig from nsconfig.json in its folder and is round-robin or smart-queue by
- * ClusteringMode. Outside production every call first recompiles server code under the same lock
- * before forwarding.
+ * ClusteringMode. Outside production a call first recompiles server code under the same lock
+ * before forwarding; the cluster's ServerCompileMode decides whether that happens on every call
+ * (the default), only until one compile has succeeded, or never.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,8 @@
 namespace TelsaVel {
 	public class NodeServices {
 		static ConcurrentDictionary<string, INodeInstanceCluster> nodeInstanceClusters = new ConcurrentDictionary<string, INodeInstanceCluster>();
+		// Same lower-cased keys as nodeInstanceClusters.
+		static ConcurrentDictionary<string, ServerCompileState> serverCompileStates = new ConcurrentDictionary<string, ServerCompileState>();
 		static readonly object syncLock = new object();
 
 		public static async Task<HttpResponseMessage> InvokeAsync(string clusterName, HttpContext context, CancellationToken cancellationToken) {
@@ -33,6 +36,8 @@
 
 						existing = servicesConfig.ClusteringMode == ClusteringMode.RoundRobin ? new NodeInstanceClusterRoundRobin(workingFolder, servicesConfig) : 
 																								 (INodeInstanceCluster)new NodeInstanceClusterSmartQueue(workingFolder, servicesConfig);
+						// Stored before the cluster is published, so whoever finds the cluster finds its state too.
+						serverCompileStates[clusterName.ToLower()] = new ServerCompileState(servicesConfig.ServerCompileMode);
 						nodeInstanceClusters.GetOrAdd(clusterName.ToLower(), existing);
 					}
 				}
@@ -41,24 +46,62 @@
 			// The compile runs on the cluster name's parent folder, e.g. "a\b\api" compiles under
 			// "a\b"; exit code 1 marks the cluster for restart and a negative code throws with the
 			// console output.
-			if (!Configuration.IsProduction) {
+			if (!Configuration.IsProduction && serverCompileStates[clusterName.ToLower()].IsDue) {
+				var compileState = serverCompileStates[clusterName.ToLower()];
 				var path = Path.Combine(Configuration.ProjectPath, Path.GetDirectoryName(clusterName));
 				// Sharing syncLock serializes compiles with each other and with cluster creation.
 				lock (syncLock) {
-					var ret = WebCompilers.CompilePhysicalPathServer(path);
-					if (ret.exitCode == 1)
-						existing.SetNeedsRestart();
-					if (ret.exitCode < 0)
-						throw new Exception(ret.consoleOutput);
+					// Another call may have finished the only compile needed while this one waited.
+					if (compileState.IsDue) {
+						var ret = WebCompilers.CompilePhysicalPathServer(path);
+						if (ret.exitCode == 1)
+							existing.SetNeedsRestart();
+						if (ret.exitCode < 0)
+							throw new Exception(ret.consoleOutput);
+						compileState.MarkDone();
+					}
 				}
 			}
 
 			return existing.InvokeAsync(context, cancellationToken);
 		}
+
+		class ServerCompileState {
+			readonly ServerCompileMode mode;
+			volatile bool done; // IsDue is also read outside syncLock
+
+			public ServerCompileState(ServerCompileMode mode) {
+				this.mode = mode;
+			}
+
+			public bool IsDue {
+				get {
+					switch (mode) {
+						case ServerCompileMode.Never:		return false;
+						case ServerCompileMode.FirstCall:	return !done;
+						default:							return true;
+					}
+				}
+			}
+
+			public void MarkDone() {
+				done = true;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Defaults are round-robin, 3 instances, and NODE_ENV set from Configuration.IsProduction;
+	/// When server code is compiled before a call is forwarded. Has no effect in production.
+	/// </summary>
+	public enum ServerCompileMode {
+		EveryCall,
+		FirstCall, // A failed compile is tried again on the next call
+		Never
+	}
+
+	/// <summary>
+	/// Defaults are round-robin, 3 instances, a server compile on every call outside production,
+	/// and NODE_ENV set from Configuration.IsProduction;
 	/// nsconfig.json overrides only the members it contains.
 	/// </summary>
 	public class NodeServicesConfig {
@@ -74,6 +117,10 @@
 							DebuggingMode			= DebuggingMode.None;
 		public int			DebuggingPort			= 0;
 
+		// Read once, when the cluster is created.
+		public ServerCompileMode
+							ServerCompileMode		= ServerCompileMode.EveryCall;
+
 		public NodeServicesConfig(string workingDirectory) {
 			var p = Path.Combine(workingDirectory, "nsconfig.json");
 
